Sending the project to the other redundancy server breaks off completely when a single project file is deleted while the archive is being built. The log then shows the error followed by the message that the send has finished, so a failed synchronisation looks complete.

A file that is gone by the time it is archived should simply be left out, and the rest should still be sent. If the whole project folder has disappeared, the send must still fail. Files still on disk must not be lost because of a backslash in their name. The finish message should appear only after a complete transfer.

The send has two weak spots that meet in the same situation. While the archive is built, each file goes through `archive.CreateEntryFromFile`, and nothing around that call deals with a file that no longer exists. The exception travels to the `catch (Exception e)` at the end of the method, which logs a warning and then falls through to the `Redundancy_FinishSendProject` message. The existing comment in the lost-communication branch even says so: returning there skips the finish log, whereas a caught exception still reaches it.

The paths in `filesToZip` are collected before the archive is filled, so there is always a gap between listing and opening. On a small project it is short, but compressing a large one takes time, and a running system probably creates and removes working files in its project folder. A file deleted in that gap is no longer part of the project. Had the listing run a moment later, it would not have been there at all, so giving up the transfer because of it is the wrong reaction.

Take a listing of `a.xml`, `tmp.dat` and `z.xml`, where `tmp.dat` is deleted after the listing. Under the present lines `a.xml` is added, `CreateEntryFromFile` throws `FileNotFoundException` for `tmp.dat`, and the other server receives nothing of the project. The log gets the error text with the exception message, then the finish message. Under the new lines `tmp.dat` is passed over, the archive holds `a.xml` and `z.xml`, the transfer runs, and only the finish message follows if every chunk is accepted.

I put the tolerance in a small helper, `AddProjectFile`, that wraps the one call and catches only `FileNotFoundException` and `DirectoryNotFoundException`. The second type matters because a whole subfolder can go, and opening a file inside it then fails that way. A sharing violation or a permission problem still escapes and fails the send. In those cases the file exists and belongs to the project, and leaving it out silently would hand the peer an incomplete copy.

An alternative is to test `File.Exists` before adding, but that only narrows the gap, since the file can vanish between the test and the open. Another is to throw the archive away and start again from a fresh listing. That costs a full recompression each time, and a folder with short-lived files could make it repeat without end. Catching the exception at the point of use is smaller and closes the gap. It also leaves no debris, because `CreateEntryFromFile` opens the source before it creates the entry, so a missing file never yields an empty one.

There is one case where skipping would be dangerous. If the project folder itself disappears, for instance because a mounted drive drops out, every remaining file looks deleted, and the peer would be sent a nearly empty archive as if it were the project. The exception filter therefore also requires `Directory.Exists(Paths.ProjectPath)`. When the folder is gone the filter does not match, the exception reaches the outer handler, and the send fails with its warning as it does today.

The Linux branch needs attention for the same reason. It rewrites backslashes in both the entry name and the source path. On Windows the rewritten source path opens the same file, so that does no good and no harm. On a Linux sender a backslash is a legal character in a file name: a file called `a\b.txt` is looked up as `a/b.txt` and not found. Today that is a loud failure, but with the new tolerance it would turn into a silently missing file. So the source path stays as listed and only the entry name is converted. Such a file is then archived under the entry name `a/b.txt`, because the conversion of the entry name is unchanged.

For the log, the outer handler now returns after its warning, just as the lost-communication branch does. The finish message is then reached only when the loop ends with the zero-length chunk accepted. Both failure paths build the same kind of warning, so they share `LogSendError`, which keeps the severity, source and format string they use now. The comment about a caught exception reaching the finish log becomes false and goes.

What the peer sees on the wire does not change: chunk layout and end marker are untouched, and a skipped file just means one entry fewer. One side effect is worth knowing. A symbolic link whose target is missing also fails to open as not found, so it is now left out instead of stopping the send. I think that is acceptable, as there is no content behind it to transfer.

A test should pin down four outcomes: a file removed after listing is absent while its neighbours arrive; removing the whole project folder gives the warning and no finish message; a file locked by another process does the same; and a refused chunk still gives the lost-communication warning alone. On a Linux sender with a Linux peer, a file with a backslash in its name should be present in the archive. Since the method is static and creates its own client, these probably need a fake peer or a manual check with two servers.

@@ -2,7 +2,8 @@
  * Zips the project directory into memory and streams it to the other redundancy server through a
  * listener client. Backup and web content and entries ending in HF are left out. Each chunk holds
  * a two-byte big-endian length followed by up to 4093 payload bytes, and a zero-length chunk ends
- * the transfer.
+ * the transfer. A file deleted between listing and zipping is left out too. The finish message is
+ * logged only when the whole transfer was accepted.
  */
 using System;
 using System.IO;
@@ -54,13 +55,13 @@
 
                     if (isLinux)
                     {
-                        // For a Linux peer, backslashes become forward slashes in both the source
-                        // path and the entry name.
-                        filesToZip[x] = filesToZip[x].Replace("\\", "/");
+                        // For a Linux peer, backslashes become forward slashes in the entry name.
+                        // The source path is opened on this machine, so it stays as listed: on a
+                        // Linux sender a backslash can be part of the file name.
                         entryNames[x] = entryNames[x].Replace("\\", "/");
                     }
 
-                    archive.CreateEntryFromFile(filesToZip[x], entryNames[x], CompressionLevel.Fastest);
+                    AddProjectFile(archive, filesToZip[x], entryNames[x]);
                 }
             }
 
@@ -86,22 +87,50 @@
 
             if (!safeSend)
             {
-                var message = string.Format(StringTable.Redundancy_ErrorSendProject,
-                    StringTable.RedudancyServer_Lost_Communication);
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.RedundancyLORVOTIX, message);
-                // Returning here skips the finish log, whereas a caught exception still reaches
-                // it.
+                // Returning here skips the finish log, as the catch block below does.
+                LogSendError(StringTable.RedudancyServer_Lost_Communication);
                 return;
             }
         }
 
         catch (Exception e)
         {
-            var message = string.Format(StringTable.Redundancy_ErrorSendProject, e.Message);
-            RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.RedundancyLORVOTIX, message);
+            // The peer did not get the whole project, so the send must not be logged as finished.
+            LogSendError(e.Message);
+            return;
         }
 
         RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.RedundancyLORVOTIX,
             StringTable.Redundancy_FinishSendProject);
     }
+
+    // Adds one listed file to the archive. The project folder can change while the archive is
+    // built, so a file that was deleted after the listing is left out instead of ending the send.
+    private static void AddProjectFile(ZipArchive archive, string sourceFile, string entryName)
+    {
+        try
+        {
+            // The source is opened before the entry is created, so a missing file leaves no empty
+            // entry behind.
+            archive.CreateEntryFromFile(sourceFile, entryName, CompressionLevel.Fastest);
+        }
+        catch (Exception e) when (IsMissingFile(e) && Directory.Exists(Paths.ProjectPath))
+        {
+            // Only this file is gone. If the project folder itself had disappeared, the filter
+            // would not match and the send would fail, so the peer never gets an emptied project.
+        }
+    }
+
+    // A file in a deleted subfolder is reported as a missing directory, not as a missing file.
+    // Locked or unreadable files are not covered here: they still belong to the project.
+    private static bool IsMissingFile(Exception e)
+    {
+        return e is FileNotFoundException || e is DirectoryNotFoundException;
+    }
+
+    private static void LogSendError(string reason)
+    {
+        var message = string.Format(StringTable.Redundancy_ErrorSendProject, reason);
+        RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.RedundancyLORVOTIX, message);
+    }
 }
